The daily report screen handles its own failures badly. A report that comes back empty or unreadable surfaces as a raw runtime error that means nothing to an employee. An error while the form is being filled leaves the screen marked as busy. Worst, an error while the form is copied back for saving is shown and then forgotten, so the save can carry on with a half-filled report and close the screen. Loading problems should be explained in plain Mongolian, a failed save should stop with the screen open, and error titles should say whether opening, saving or deleting failed.

The screen has three moments where something can go wrong with a report: reading it, showing it, and collecting it again for saving. Each deals with failure differently today, and none does it well. Reading throws whatever the runtime happens to produce, showing catches the error but forgets to restore its busy flag, and collecting catches the error and then behaves as if nothing happened. I want all three to end in a state the user can understand and act on.

The collecting step matters most. FillModel wraps its whole body in a try block, and the catch only calls ShowError. After that the method returns normally, so its caller has no means of learning that the model is incomplete. FillModel is probably called by the base class from inside Save, which BtnSave_Click awaits before calling Finish. If so, a failure halfway through still leads to a save attempt with whatever had been copied, and then the screen closes over the text the employee typed.

Take a stored report entry that is null. FillModel assigns dailyReport from Models and then sets dailyReport.DocumentPkId, which throws a NullReferenceException. Under the present code the catch shows it and the method ends quietly, leaving Save free to continue. With the try block gone, the same exception leaves FillModel, passes through Save if that is indeed the caller, and lands in the catch of BtnSave_Click. Finish is skipped, because it stands after the await, and the form stays as it was.

I considered keeping the catch and recording the failure in a field that the save handler checks. That does not help, because the handler regains control only when Save has finished, and by then the incomplete report may already have been sent. Showing the error and rethrowing would stop the save, but the user would get the same problem twice. Letting the exception through is simplest, since the save handler already has a catch that reports to the user.

This does change the contract of a public override, so it needs one check. Any other place that calls FillModel and counts on it never throwing would now have to cope with an exception. I expect the save path to be the only one, but I should confirm that in the base class, along with whether Save catches errors itself. If it did swallow them, Finish would still run, and the remedy would belong there. The summary I put on FillModel states that failures go to the caller.

Reading is the next weak spot. SetModel casts the incoming object to a list of objects, takes element zero and deserializes its string, all in one expression, and the comment above it admits that an empty list or a non-list throws. With an empty list the employee's error is an ArgumentOutOfRangeException about an index. With something that is not a list, it is a NullReferenceException. Both are accurate for a developer and useless to somebody who only wanted to open a report.

I move that expression into a small private method, ReadDailyReport, which checks the shape first. An empty list, a non-list or a null first element now gives an InvalidOperationException with the text "Тайлангийн мэдээлэл олдсонгүй.", meaning that the report data was not found. Text that is not valid report JSON, such as a lone opening brace, makes the deserializer throw a JsonException. I wrap that in an InvalidOperationException saying the data could not be read, and keep the original as the inner exception for diagnosis.

There is a quieter case too. If the first element is the text null, DeserializeObject does not throw; it returns null, and SetModel stores that null as the report. The failure then appears later, when FillControls reads DocumentDate from it, far from the cause. Under the new code ReadDailyReport treats a null result as missing data and throws the not-found message at once. The assignment in SetModel happens only after the method returns, so an unreadable answer no longer overwrites the entry already in Models.

I catch only JsonException around the deserialization rather than every exception. A failure of another kind there would be a programming mistake, and relabelling it as unreadable data would hide it. The exception type seen by whoever calls SetModel does change in the cases that already failed, from index, null reference and JSON errors to InvalidOperationException. A general handler will not notice; a base class handler that filters on one of the old types would, though I think that is unlikely.

FillControls has a smaller but real defect. It sets ActionInProgress to true, copies values into the base properties and the two controls, and sets the flag back only as the last step of the copying. If any of those assignments throws, control jumps to the catch and the flag stays true. With a null report, the read of DocumentDate is enough to cause that. Anything consulting the flag afterwards would probably believe the screen is still filling itself.

An inner try with a finally around just the copying fixes it. I prefer that to one finally on the outer block, because base.FillControls runs after the flag is cleared today, and I want that order kept and the flag untouched after the base call. With the null report, the new code goes through the finally, sets ActionInProgress to false and then shows the error. With a good report, the sequence of assignments and the base call are exactly as before.

The titles are the last part. Opening, saving and both delete handlers pass the same single word, "Алдаа", as the title, so an error box says only that something failed. Now that a failure while collecting the form arrives in the save handler, the distinction is worth making. The titles become "Тайланг нээхэд алдаа гарлаа", "Тайланг хадгалахад алдаа гарлаа" and "Тайланг устгахад алдаа гарлаа", for opening, saving and deleting. The exception is still handed to ShowError, so its details remain available.

I leave one related question alone. After a failed load the employee may still be able to type into the form and press save, and blocking that would mean deciding how the screen separates a new entry from a broken one. That is a behaviour choice rather than error reporting. The report list opens this screen both with an empty set of extras and with a bundle, and neither route needs anything different, since nothing about starting the activity changes.

Tests should pin down the reading cases first: a list holding valid JSON yields the same report as today, while an empty list, a non-list, a null element, the text null and broken JSON each give an InvalidOperationException, with the JsonException kept inside for the last. A second group should force FillControls to fail and assert that ActionInProgress is false afterwards. A third should make FillModel throw during a save and check that the error appears once, nothing is sent and the screen does not finish.

@@ -56,13 +56,41 @@
         {
             if (modelName == "EmployeeDailyReport")
             {
-                // Expects a List<object> whose first element's string is the report JSON; only
-                // that element is used, an empty list throws, and a non-list gives null and then
-                // throws.
-                Models[modelName] = JsonConvert.DeserializeObject<EmployeeDailyReport>((model as System.Collections.Generic.List<object>)[0].ToString());
+                // The stored entry is replaced only when the report could be read.
+                Models[modelName] = ReadDailyReport(model);
             }
             else
                 base.SetModel(modelName, model);
+        }
+
+        /// <summary>
+        /// Expects a list of objects whose first element's string is the report JSON; only that
+        /// element is used. Missing or unreadable data throws an InvalidOperationException whose
+        /// message is meant for the user.
+        /// </summary>
+        private static EmployeeDailyReport ReadDailyReport(object model)
+        {
+            const string notFoundMessage = "Тайлангийн мэдээлэл олдсонгүй.";
+
+            var rows = model as System.Collections.Generic.List<object>;
+            if (rows == null || rows.Count == 0 || rows[0] == null)
+                throw new InvalidOperationException(notFoundMessage);
+
+            EmployeeDailyReport report;
+            try
+            {
+                report = JsonConvert.DeserializeObject<EmployeeDailyReport>(rows[0].ToString());
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("Тайлангийн мэдээллийг уншиж чадсангүй.", ex);
+            }
+
+            // Empty text and a JSON null deserialize to null without throwing.
+            if (report == null)
+                throw new InvalidOperationException(notFoundMessage);
+
+            return report;
         }
 
         public override void InitControls()
@@ -126,20 +154,27 @@
             try
             {
                 ActionInProgress = true;
-                dailyReport = (EmployeeDailyReport)Models["EmployeeDailyReport"];
-                // Copies the header values into the base properties so the base class and
-                // FillModel see the loaded number and description.
-                DocumentDate = dailyReport.DocumentDate;
-                DocumentNumber = dailyReport.DocumentNumber;
-                DocumentDesc = dailyReport.DocumentDesc;
-                dteDocumentDate.EditValue = DocumentDate;
-                txtDescription.Text = dailyReport.Description;
-                ActionInProgress = false;
+                try
+                {
+                    dailyReport = (EmployeeDailyReport)Models["EmployeeDailyReport"];
+                    // Copies the header values into the base properties so the base class and
+                    // FillModel see the loaded number and description.
+                    DocumentDate = dailyReport.DocumentDate;
+                    DocumentNumber = dailyReport.DocumentNumber;
+                    DocumentDesc = dailyReport.DocumentDesc;
+                    dteDocumentDate.EditValue = DocumentDate;
+                    txtDescription.Text = dailyReport.Description;
+                }
+                finally
+                {
+                    // Cleared on failure too, so the screen does not stay marked as busy.
+                    ActionInProgress = false;
+                }
                 base.FillControls();
             }
             catch (Exception ex)
             {
-                UserInterfaceUtils.ShowError(this, ex, "Алдаа");
+                UserInterfaceUtils.ShowError(this, ex, "Тайланг нээхэд алдаа гарлаа");
             }
         }
 
@@ -157,32 +192,29 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Failures are not caught here but go to the caller, which must not go on to save a
+        /// half-filled report.
+        /// </summary>
         public override void FillModel()
         {
-            try
-            {
-                base.FillModel();
-                Document document = (Document)Models["Document"];
-                dailyReport = (EmployeeDailyReport)Models["EmployeeDailyReport"];
-
-                dailyReport.DocumentPkId = PkId;
-                // The date comes from the control, not from the DocumentDate property, so edits to
-                // the date field are saved.
-                dailyReport.DocumentDate = this.dteDocumentDate.DateTime;
-                dailyReport.DocumentNumber = DocumentNumber;
-                dailyReport.DocumentType = DocumentType;
-                dailyReport.DocumentDesc = DocumentDesc;
-
-                dailyReport.Description = this.txtDescription.Text;
-                // The employee is always the logged-in user, whatever report was loaded.
-                dailyReport.EmployeePkId = ApplicationController.CurrentUser.PkId;
-                // ADD mode marks the entity as new; every other mode marks it modified.
-                dailyReport.Status = EntryMode == EntryMode.ADD ? EntityStatus.ADDED : EntityStatus.MODIFIED;
-            }
-            catch (Exception ex)
-            {
-                UserInterfaceUtils.ShowError(this, ex, "Алдаа");
-            }
+            base.FillModel();
+            Document document = (Document)Models["Document"];
+            dailyReport = (EmployeeDailyReport)Models["EmployeeDailyReport"];
+
+            dailyReport.DocumentPkId = PkId;
+            // The date comes from the control, not from the DocumentDate property, so edits to
+            // the date field are saved.
+            dailyReport.DocumentDate = this.dteDocumentDate.DateTime;
+            dailyReport.DocumentNumber = DocumentNumber;
+            dailyReport.DocumentType = DocumentType;
+            dailyReport.DocumentDesc = DocumentDesc;
+
+            dailyReport.Description = this.txtDescription.Text;
+            // The employee is always the logged-in user, whatever report was loaded.
+            dailyReport.EmployeePkId = ApplicationController.CurrentUser.PkId;
+            // ADD mode marks the entity as new; every other mode marks it modified.
+            dailyReport.Status = EntryMode == EntryMode.ADD ? EntityStatus.ADDED : EntityStatus.MODIFIED;
         }
         /// <summary>
         /// This is an async void handler, so all errors must be caught here. The screen closes only
@@ -200,7 +232,8 @@
             }
             catch (Exception ex)
             {
-                UserInterfaceUtils.ShowError(this, ex, "Алдаа");
+                // The screen stays open here, so the typed report is not lost.
+                UserInterfaceUtils.ShowError(this, ex, "Тайланг хадгалахад алдаа гарлаа");
             }
         }
         private void BtnDelete_Click(object sender, EventArgs e)
@@ -225,7 +258,7 @@
                     }
                     catch (Exception ex)
                     {
-                        UserInterfaceUtils.ShowError(this, ex, "Алдаа");
+                        UserInterfaceUtils.ShowError(this, ex, "Тайланг устгахад алдаа гарлаа");
                     }
                     finally
                     {
@@ -238,7 +271,7 @@
             {
                 // Catches errors from showing the dialog itself; errors inside the callback are
                 // handled by the inner catch.
-                UserInterfaceUtils.ShowError(this, ex, "Алдаа");
+                UserInterfaceUtils.ShowError(this, ex, "Тайланг устгахад алдаа гарлаа");
             }
         }
 
